The map camera always centres on the exact point it is given, and it zooms to its chosen size whatever the map's dimensions. When the hero stands near a border, a good part of the screen shows empty space beyond the map, and a small map can be outgrown entirely. We want an optional setting, off by default, where a designer gives the map's area and the camera keeps its view inside it while moving and zooming, with the zoom held to what fits. The area should be outlined in the editor when the camera is selected. Scenes that leave it off must behave as today.

The camera's travel is a plain interpolation: each frame adds to completionRate and writes Vector3.Lerp(startPos, moveToPos, completionRate) to the transform. Nothing in that expression knows how much world the camera shows around its centre. Both ends begin as the hero's position, and the hero's own script later supplies new ends for each map move, so the camera goes wherever the hero goes, including right up to a border.

The zoom has the same blind spot. The size grows while it is below selectedOrthoSize and is then snapped to that value. The orthographic size is half the height of the view, so a size of 2.5 shows five units of height, and a map shorter than that cannot fill the screen wherever the camera stands.

Take a map area from 0 to 20 across and 0 to 10 up, an aspect of 1.6 and the hero at (1, 1). At size 2.5 the view is 4 units wide and 2.5 units high on each side of its centre. Today the camera settles at (1, 1) and shows x from -3 to 5 and y from -1.5 to 3.5, so a good share of the picture lies off the map. With the limit on it settles at (4, 2.5), showing x from 0 to 8 and y from 0 to 5.

The setting needs two things from the designer: a switch and an area. I make them limitToMap and mapArea, a Rect in world units, placed beside skipZooming because all of them are choices made per scene in the inspector. The switch starts as false, and every new path hands back its input or selectedOrthoSize when the limit is not in force, so a scene that ignores the option gets the same Lerp ends and the same zoom target as now. A switch turned on with an area that still has no width or height also counts as not in force; otherwise a half-finished setup would pull the camera to the origin and shrink its size to zero.

The most obvious approach is to clamp the interpolated point each frame. It keeps the view inside, but it spoils the motion: a camera heading for a corner would hit one limit early, slide along it and then wait out the rest of the move. Limiting both ends and interpolating between them avoids that. Two centres that each satisfy the limits have only valid centres between them, and the travel still spreads over the whole moveTime.

I limit the ends as they are passed to Lerp and do not store the results back. startPos and moveToPos are public and other code assigns them, so overwriting them would change values that somebody else owns. It would also fix the limits at the size of one particular frame, while the size may still be changing. Some map moves start from the camera's current position; that is already a limited point, so such a move begins without a jump.

The timing of the zoom matters here. Going from 2.0 to 2.5 takes about 2.5 seconds, while the move lasts about one second. In the example above, the size is about 2.2 when the move ends, so the limited end is roughly (3.52, 2.2). If the camera stopped there, the view would go on growing past the left and bottom borders for another second and a half. So once the move is complete, and only when the limit is in force, the camera's position is limited again each frame, and it drifts to (4, 2.5) as the zoom finishes. Limiting an already limited point is harmless, and each larger view allows a narrower range inside the previous one, so the result matches limiting the original point directly.

For the zoom itself I compare against and snap to a computed target in place of selectedOrthoSize. That target is the smallest of the selected size, half the area's height, and half its width divided by the aspect. On a map 12 wide and 4 high with an aspect of 1.6, those are 2.5, 2 and 3.75, so the target is 2. A camera starting at 2.0 therefore ends its zoom at once and shows exactly four units of height, where today it grows to 2.5 and shows five. I leave selectedOrthoSize itself alone for the same ownership reason as the move's ends.

One case is left where the view cannot fit: with skipZooming set, the size is never written, so the scene's own size may be larger than the map. The permitted range for the centre is then inverted, and a bare Mathf.Clamp would push the camera to one side. I centre it on the map along that axis, so the empty space is shared evenly. Changing a size that skipZooming promises to leave alone would be worse.

Only x and y are limited. The z value passes through untouched, so the move still ends at -1, and the timed reset of z to its recorded value is not undone by the limiting that runs after a move.

Typing four numbers for an area is easy to get wrong without seeing them, so the same component outlines the area with a wire cube when the camera is selected. This runs in the editor outside play mode, so it works from the switch and the Rect alone and relies on nothing prepared at startup. The description at the top of the class should mention the option too, and the remark that writes stop once the move is complete has to be narrowed to the move's own writes.

A test should pin the (1, 1) example at size 2.5, a hero in the middle of the map whose position is left alone, the drift while the zoom outlasts the move, the 12 by 4 map stopping at size 2, and an oversized view with skipZooming set. It should also check that an area left empty, or the switch left off, yields the unlimited ends and the selected size.

@@ -3,7 +3,8 @@
  * position to the same point at z -1. Start must run first. It finds the object named "hero",
  * stores that object's position as both ends of the move, and records the camera's initial z. A
  * shared timer raises a one-frame flag every 3.5 seconds, and on that frame the camera's z is put
- * back to the recorded value.
+ * back to the recorded value. With limitToMap on, the zoom and the camera's x and y are held so
+ * that the view stays inside mapArea.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
     public float zoomRate;
 
     public bool skipZooming;
+
+    // Keeps the view inside mapArea while the camera moves and zooms.
+    public bool limitToMap;
+
+    // The map's area in world units. An area without width or height sets no limit.
+    public Rect mapArea;
 
     [HideInInspector]
     public float defaultCamXPos;
@@ -123,7 +130,7 @@
             // The size grows by zoomRate per second, so going from 2.0 to 2.5 at 0.2 takes about
             // 2.5 seconds. With skipZooming set, the else branch ends zooming on the first frame
             // and leaves the size unchanged.
-            if (this.camera.orthographicSize < selectedOrthoSize && skipZooming == false)
+            if (this.camera.orthographicSize < GetZoomTarget() && skipZooming == false)
             {
                 this.camera.orthographicSize += zoomRate * cachedDeltaTime;
             }
@@ -131,7 +138,7 @@
                 zoomSet = true;
             // The last step can overshoot, so this snaps to the exact target.
             if (zoomSet && skipZooming == false)
-                this.camera.orthographicSize = selectedOrthoSize;
+                this.camera.orthographicSize = GetZoomTarget();
         }
         if (performIntervalUpdates)
         {
@@ -148,13 +155,66 @@
                 moveToPos.z = -1;
             // completionRate is zero only before the first step, so the end z of -1 is set once.
             // Each frame adds deltaTime / moveTime, so the move lasts about one second. Lerp
-            // clamps its factor at 1, and writes stop once complete is reached.
+            // clamps its factor at 1, and the move's writes stop once complete is reached.
             if (completionRate < complete)
             {
                 completionRate += cachedDeltaTime / moveTime;
-                transform.position = Vector3.Lerp(startPos, moveToPos, completionRate);
+                // Limiting the two ends, not the point between them, spreads the travel over the
+                // whole move. The fields themselves keep the values they were given.
+                transform.position = Vector3.Lerp(LimitToMap(startPos), LimitToMap(moveToPos), completionRate);
             }
-        }
+            else if (IsMapLimitSet())
+            {
+                // Zooming can outlast the move, and a growing view needs more room at the edges.
+                cam.position = LimitToMap(cam.position);
+            }
+        }
+    }
+
+    private bool IsMapLimitSet()
+    {
+        return limitToMap && mapArea.width > 0 && mapArea.height > 0;
+    }
+
+    // The selected size, or the largest size whose view still fits the map if that is smaller.
+    private float GetZoomTarget()
+    {
+        if (!IsMapLimitSet())
+            return selectedOrthoSize;
+        float heightLimit = mapArea.height * 0.5f;
+        float widthLimit = mapArea.width * 0.5f / this.camera.aspect;
+        return Mathf.Min(selectedOrthoSize, Mathf.Min(heightLimit, widthLimit));
+    }
+
+    // Returns the nearest camera position whose view stays inside the map. The z is kept.
+    private Vector3 LimitToMap(Vector3 point)
+    {
+        if (!IsMapLimitSet())
+            return point;
+        // The orthographic size is half the height of the view.
+        float halfHeight = this.camera.orthographicSize;
+        float halfWidth = halfHeight * this.camera.aspect;
+        point.x = LimitToRange(point.x, halfWidth, mapArea.xMin, mapArea.xMax);
+        point.y = LimitToRange(point.y, halfHeight, mapArea.yMin, mapArea.yMax);
+        return point;
+    }
+
+    private float LimitToRange(float value, float margin, float low, float high)
+    {
+        // With skipZooming set the view can be larger than the map, so it is centered instead.
+        if (margin * 2 > high - low)
+            return (low + high) * 0.5f;
+        return Mathf.Clamp(value, low + margin, high - margin);
+    }
+
+    // Outlines the map's area in the editor. This also runs outside play mode, before Start.
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (!IsMapLimitSet())
+            return;
+        Vector3 size = new Vector3(mapArea.width, mapArea.height, 0);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(new Vector3(mapArea.xMin, mapArea.yMin, 0) + size * 0.5f, size);
     }
 
     public virtual void Main()
